While a test plan's subject-area selections or benchmark data are being saved, the busy indicator shows a fixed sentence that says nothing about what is going to the database. A user cannot tell a save of forty tables from a save of one, or notice that a ticked table has no ticked columns.

The two selection messages should state how many tables, fact folders and columns are selected, and how many ticked items have no selected column. The benchmark message should state its row count. With nothing to report, the wording stays as today. The test type counts must not change, and working out the wording must never stop a save.

The save methods each open by putting a sentence on the busy indicator. SaveSubjectAreaTestCases says "Saving Subject Area Tables selections... Please wait...", SaveOrUpdateTestCases says nearly the same with "Table", and SaveBenchmark says "Saving benchmark data .. Please wait...". All three are literals. Whatever the tree or the table holds, the text is identical, so the one moment when the user could check what is being saved is wasted.

The information is already at hand. RefreshCountAction walks the children of each top-level item, splits them into fact folders and other tables, and counts only those that are selected and have at least one selected child. A table that is ticked while none of its columns are ticked simply falls out of those numbers, and nothing in that loop mentions it. That silent case is the one I most want the message to bring up.

So I want a short description of the current tree, placed between the subject of the sentence and its dots. It names tables, fact folders and columns, and it adds the ticked items that have no selected column. The rest of each sentence stays, including the small difference between "Tables" and "Table", because rewording those is not asked for.

The obvious shortcut is to keep the totals from the last RefreshCountAction run and print them. I decide against it. A save is not guaranteed to follow a recount, so the message could describe an older tree than the one handed to DBHelper. Counting from SubjectArea_Collection at the moment the message is built costs one walk over items already in memory and is right by construction.

What must not happen is two versions of the rule. Today the condition "selected, with at least one selected child" is spelled out four times in RefreshCountAction: twice for the counts and twice for the loops that add up columns. A fifth copy in the message code would sooner or later drift. I therefore give the rule one home, HasSelectedColumns, with CountSelectedColumns beneath it, and let both the recount and the message use them.

The recount keeps its results. In each filter the fact folder test still comes first, then the selected test, then the count of selected children compared with zero, which is the same order of evaluation as now. The multiplications and sums that follow work on the same three variables. CountSelectedColumns has no special handling for a missing Children collection either, so RefreshCountAction still throws to its caller in the situations where it throws now, as its comment promises.

Take one subject area with a selected table holding 3 selected columns, another holding 1, a selected fact folder holding 4, and a third selected table with no column ticked. Today SaveOrUpdateTestCases shows "Saving Subject Area Table selections... Please wait...". With the description it shows "Saving Subject Area Table selections (2 tables, 1 fact folder, 8 columns, 1 item without selected columns)... Please wait...". For the same tree RefreshCountAction arrives at no_of_tables 2 and no_of_factfolder 1 both before and after, with 4 fact folder columns and 4 table columns.

The second example is a tree where nothing is ticked. Every count is zero, the description is an empty string, and both sentences read exactly as they do today. I prefer that to "0 tables, 0 fact folders", which reads like an error on a plan that has only just been opened. For the same reason a part whose count is zero is left out, so a plan with tables only does not mention fact folders.

The wording helper must not be able to break a save. Both selection methods build the message inside the try block and rethrow whatever they catch, so an exception while counting would abort the save before it starts. I know that SaveSubjectAreaTestCases is called through Task.Run, so the walk can happen on a pool thread while the user is still ticking boxes, and a collection that changes during enumeration throws. DescribeSelection therefore catches, logs through Logger4Net and returns an empty string, which leaves the old sentence and lets the save go on.

A null SubjectArea_Collection gets its own check ahead of the walk. It is a plain "nothing to describe" state and does not deserve a logged exception. What the save itself then does with a null tree is unchanged, because the description neither replaces it nor touches it.

SaveBenchmark needs less. It receives the DataTable, so the row count is there for the asking: 12 rows give "Saving benchmark data (12 rows) .. Please wait...", and a single row gives "(1 row)". Here I do show a zero, because an empty benchmark table is something the user probably wants to notice. A null table keeps today's sentence and still goes on to DBHelper as before, so the message introduces no new failure ahead of that call.

Singular and plural are handled by one small formatter that appends an "s" unless the count is 1. That suffices for table, fact folder, column, item and row. I consider moving the texts to the coded message collection, but the existing busy messages are literals in these methods, and new message codes would need entries outside this class.

The description speaks about the tree, not about rows written. In SaveSubjectAreaTestCases the branch taken depends on the plan's data source and schema ids, and the counts make no claim about which one runs. "Selections" is already the word in the sentence, so the numbers qualify the right thing. The comments should say so, and the file header and the summary of RefreshCountAction should mention the shared rule, so that whoever changes it knows the message follows.

A test should pin the four-child tree above and check both the sentence and the recount, then the empty tree, a null tree, and a tree whose only ticked table has no ticked column, which should give "(1 item without selected columns)". A further case with exactly one table and one column guards the singular forms. For the benchmark message, tables with 0, 1 and 12 rows and a null table are enough. Finally, a tree that throws while being enumerated should still reach the save call with the old wording.

@@ -8,7 +8,8 @@
  * InitializeParameters must run after CurrentStep is set, because LoadSavedTestCases does nothing
  * while the test type collection is null. Alerts and data display go through
  * ApplicationDispatcher, and the save and load methods end in a finally block that clears the busy
- * indicator.
+ * indicator. The busy messages of the save methods state how much is being saved; tables and fact
+ * folders are counted there by the same rule as in the per-type counts.
  */
 #region "Imports"
 
@@ -107,7 +108,8 @@
             bool doNotCatchExceptions = true;
             try
             {
-                Is_BusyModel.ChangeMessage("Saving Subject Area Tables selections... Please wait...");
+                // The tree is described as it stands now, not as it was at the last recount.
+                Is_BusyModel.ChangeMessage("Saving Subject Area Tables selections" + DescribeSelection() + "... Please wait...");
                 if (Test_Plan.SubjectArea_DataSourceId > 0 && Test_Plan.SubjectArea_SchemaId > 0)
                 {
                     // When the ids are set but the tree is empty, nothing is saved and no error is
@@ -178,7 +180,9 @@
             bool doNotCatchExceptions = true;
             try
             {
-                Is_BusyModel.ChangeMessage("Saving benchmark data .. Please wait...");
+                // A null table keeps the plain wording; an empty one is reported as 0 rows.
+                string row_summary = dt == null ? string.Empty : " (" + FormatCount(dt.Rows.Count, "row") + ")";
+                Is_BusyModel.ChangeMessage("Saving benchmark data" + row_summary + " .. Please wait...");
                 BIModel model = (BIModel)CurrentStep.Parameters.GetParameterValue(ConstantNames.SelectedBIUser);
                 DBHelper.SaveSubjectAreaBenchmark(model, Test_Plan, dt);
             }
@@ -207,7 +211,8 @@
             bool doNotCatchExceptions = true;
             try
             {
-                Is_BusyModel.ChangeMessage("Saving Subject Area Table selections... Please wait...");
+                // The description covers the tree's selections, whichever save path is taken below.
+                Is_BusyModel.ChangeMessage("Saving Subject Area Table selections" + DescribeSelection() + "... Please wait...");
                 BIModel model = (BIModel)CurrentStep.Parameters.GetParameterValue(ConstantNames.SelectedBIUser);
                 // The BI model is set before DataConnection.Services is read, so dhelper works
                 // against that user.
@@ -253,6 +258,102 @@
                     EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = false });
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the tree's current selections for a busy message, for example
+        /// " (2 tables, 1 fact folder, 8 columns, 1 item without selected columns)". Parts that are
+        /// zero are left out, and the result is empty when nothing is selected. A failure is logged
+        /// and gives an empty text, so the wording can never stop a save.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            try
+            {
+                if (SubjectArea_Collection == null)
+                {
+                    return string.Empty;
+                }
+
+                int table_count = 0;
+                int factfolder_count = 0;
+                int column_count = 0;
+                int without_columns_count = 0;
+                foreach (SubjectAreaItem item in SubjectArea_Collection)
+                {
+                    foreach (SubjectAreaItem child in item.Children.Where(r => r.Is_Selected))
+                    {
+                        if (!HasSelectedColumns(child))
+                        {
+                            // Selected, but left out of the test type counts.
+                            without_columns_count += 1;
+                        }
+                        else
+                        {
+                            if (child.Is_FactFolder)
+                            {
+                                factfolder_count += 1;
+                            }
+                            else
+                            {
+                                table_count += 1;
+                            }
+                            column_count += CountSelectedColumns(child);
+                        }
+                    }
+                }
+
+                List<string> parts = new List<string>();
+                if (table_count > 0)
+                {
+                    parts.Add(FormatCount(table_count, "table"));
+                }
+                if (factfolder_count > 0)
+                {
+                    parts.Add(FormatCount(factfolder_count, "fact folder"));
+                }
+                if (column_count > 0)
+                {
+                    parts.Add(FormatCount(column_count, "column"));
+                }
+                if (without_columns_count > 0)
+                {
+                    parts.Add(FormatCount(without_columns_count, "item") + " without selected columns");
+                }
+                return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+            }
+            catch (Exception exception)
+            {
+                // The tree can change while it is walked off the UI thread; the save goes on with
+                // the plain message.
+                Logger4Net.WriteException(exception);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table or fact folder is selected and has at least one selected child.
+        /// RefreshCountAction and DescribeSelection both rely on this rule.
+        /// </summary>
+        private static bool HasSelectedColumns(SubjectAreaItem item)
+        {
+            return item.Is_Selected && CountSelectedColumns(item) > 0;
+        }
+
+        /// <summary>
+        /// Counts the selected direct children of a table or fact folder.
+        /// </summary>
+        private static int CountSelectedColumns(SubjectAreaItem item)
+        {
+            return item.Children.Where(s => s.Is_Selected).Count();
+        }
+
+        /// <summary>
+        /// Joins a count and its noun, adding an "s" unless the count is 1.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
@@ -613,7 +714,8 @@
         /// Recomputes six subject-area counts from the tree's selections and stores each on the
         /// test type of the matching kind. Each top-level item's children are split into fact
         /// folders and non-folder tables, and only selected ones with at least one selected child
-        /// count. Nothing here catches exceptions, so a null tree or type collection throws to the
+        /// count, a rule shared with the busy messages through HasSelectedColumns. Nothing here
+        /// catches exceptions, so a null tree or type collection throws to the
         /// caller.
         /// </summary>
         public void RefreshCountAction(string obj)
@@ -633,19 +735,19 @@
                 // Example: an item with 2 qualifying tables and 3 qualifying fact folders holding
                 // 4, 1 and 2 selected columns gives no_of_tables 2, no_of_factfolder 3 and 7 fact
                 // folder columns.
-                var no_of_factfolder = factfolders.Where(r => r.Is_FactFolder && r.Is_Selected && r.Children.Where(s => s.Is_Selected).Count() > 0).Count();
-                var no_of_tables = factfolders.Where(r => !r.Is_FactFolder && r.Is_Selected && r.Children.Where(s => s.Is_Selected).Count() > 0).Count();
+                var no_of_factfolder = factfolders.Where(r => r.Is_FactFolder && HasSelectedColumns(r)).Count();
+                var no_of_tables = factfolders.Where(r => !r.Is_FactFolder && HasSelectedColumns(r)).Count();
                 var no_of_factfolder_columns = 0;
                 var no_of_table_columns = 0;
 
-                foreach (SubjectAreaItem factfolder in factfolders.Where(r => r.Is_FactFolder && r.Is_Selected && r.Children.Where(s => s.Is_Selected).Count() > 0))
-                {
-                    no_of_factfolder_columns += factfolder.Children.Where(s => s.Is_Selected).Count();
-                }
-
-                foreach (SubjectAreaItem table in factfolders.Where(r => !r.Is_FactFolder && r.Is_Selected && r.Children.Where(s => s.Is_Selected).Count() > 0))
-                {
-                    no_of_table_columns += table.Children.Where(s => s.Is_Selected).Count();
+                foreach (SubjectAreaItem factfolder in factfolders.Where(r => r.Is_FactFolder && HasSelectedColumns(r)))
+                {
+                    no_of_factfolder_columns += CountSelectedColumns(factfolder);
+                }
+
+                foreach (SubjectAreaItem table in factfolders.Where(r => !r.Is_FactFolder && HasSelectedColumns(r)))
+                {
+                    no_of_table_columns += CountSelectedColumns(table);
                 }
 
                 fncount_with_dm_columns += no_of_tables;
